On the signal strength settings tab, each numeric box has a range label beside it, but nothing ties the label's text to the box's Minimum and Maximum. Any caller that changes the limits has to remember to rewrite the matching label. If it forgets, the range shown to the user no longer matches the range the box accepts.

The tab should offer one call that sets a box's limits and its range label together. It should also offer a way to rewrite a label from the limits the box already has. A box that does not belong to the tab should be refused.

Today the control is a bag of read-only properties over its designer fields. For every numeric row it exposes a panel, a caption label, a NumericUpDown and a range label. The header comment says the class has no logic of its own beyond building its children. The doc comment on ReflectorDistanceNumericUpDown spells out the weakness: nothing in the class ties the range label's text to the box's Minimum and Maximum. Raising Maximum alone leaves the old upper bound in the label. The same holds for the other ten numeric rows, because each pairs a NumericUpDown with a separate Label and nothing links the two.

The handler works this way already. It writes AmplitudeLowerRangeLabel, AmplitudeLowerHysteresisRangeLabel, AmplitudeFilterRangeLabel, MinAmplitudeRangeLabel and MaxAmplitudeRangeLabel from prepared strings, as a step separate from whatever sets the limits. Every place that touches a range has to remember both halves. The pairing of box and label is knowledge this control owns: it built both and placed them side by side. So the natural home for keeping them in step is here, not in every caller.

I want a single public method, SetRange, that takes one of the tab's numeric boxes, a minimum, a maximum and a format string. It sets the limits and rewrites that box's range label in one call. I also want RefreshRangeLabel, which takes a box and a format and rewrites the label from the limits the box has now. That covers callers that keep setting Minimum and Maximum directly. The format receives the minimum as {0} and the maximum as {1}. Callers already build localized range strings, so handing them the format leaves wording and language with the caller.

To find the label for a given box I keep a private Dictionary from NumericUpDown to Label, filled in the constructor after InitializeComponent. The constructor comment already says that code using the children belongs after that call. Filling the map changes no text and no limit, so every label keeps its designer text until someone asks for a range. I considered eleven pairs of dedicated methods, one per row. That would bloat the class and tie callers to a set of names. It would also do nothing for code that walks the rows generically. A method keyed by the box the caller already holds through the existing property reads naturally, as in SetRange(control.MinAmplitudeNumericUpDown, 0, 100, format).

A box that is not one of the tab's eleven numeric boxes gets an ArgumentException. Silently doing nothing would bring back exactly the drift this change is meant to remove. A null box makes Dictionary.TryGetValue throw ArgumentNullException. A null format makes string.Format throw ArgumentNullException. Both are reasonable, so I document them rather than add guards. A minimum greater than the maximum gets an ArgumentOutOfRangeException naming minimum, thrown before anything on screen changes.

Ordering inside SetRange matters for the all-or-nothing promise. I check the bounds and look up the label first. Then I build the label text from the requested minimum and maximum, not from the box, so a malformed format throws FormatException before any limit moves. Only then do I assign Minimum, Maximum and the label's Text. That way a failed call leaves box and label exactly as they were.

Setting the limits needs care because NumericUpDown adjusts the other bound when one passes it. Setting Minimum above the current Maximum raises Maximum to match. Setting Maximum below the current Minimum lowers Minimum to match. Either way the current Value is clamped into the limits. Because I have already checked that minimum is not greater than maximum, setting Minimum and then Maximum always ends at exactly the requested pair. Take a box at [0, 10] with value 5 moved to [20, 30]. Minimum 20 pulls Maximum and Value to 20, and Maximum 30 then finishes the job. Take [20, 30] with value 25 moved to [0, 10]. Minimum 0 changes nothing, and Maximum 10 clamps the value to 10. No extra branching is needed.

That clamping means SetRange can change Value and so raise ValueChanged. The handler hangs logic off MaxAmplitudeNumericUpDown.ValueChanged, so a caller narrowing that box's range probably triggers its own handler, just as assigning Maximum directly would today. I say so in the doc comment rather than suppress the event. Suppressing it would hide a real value change from code that depends on it.

For the numbers in the label I follow how the box itself displays them. They are written with the box's DecimalPlaces, using "F" plus that count, or "N" when ThousandsSeparator is on so digit grouping matches. Both use the current culture, as the box does. Take a box with DecimalPlaces 0 and the format "({0} - {1})". Today, setting Maximum to 200 on a box whose label reads "(0 - 100)" leaves "(0 - 100)" on screen. With SetRange(box, 0, 200, "({0} - {1})") the label reads "(0 - 200)". With DecimalPlaces 1 the same call gives "(0.0 - 200.0)" where the decimal separator is a point.

Two rows need comments. FilterRecommendLabel is the extra label in the amplitude filter row, and the recommended value is not a limit, so SetRange never writes it. Its comment should say the caller still owns that text. SparseFilterHysteresisPanel is a NumericalUpDownItemPanel, not a NumericUpDown with a range label. It cannot be passed to either method, and its comment should say so.

Several comments become false or incomplete. The header's "no logic of its own" is no longer true. The ReflectorDistanceNumericUpDown comment should still warn that setting the limits directly does not touch the label, and point at the two methods. The constructor comment should explain that the new lines only record pairs. I also need System for the exception types and System.Collections.Generic for the dictionary.

Nothing existing changes behaviour. Every property still returns the same field. The handler's direct writes to the range labels, its Value assignments and its event subscriptions compile and work as before. The designer texts stay until a caller opts in. Code that keeps assigning Minimum and Maximum by hand gets exactly today's result, label drift included.

A test should pin down several things. SetRange on each of the eleven boxes writes that box's own range label and no other. The label text follows DecimalPlaces and ThousandsSeparator. A range moved wholly above or wholly below the current one ends with exactly the requested limits and a clamped value. Minimum greater than maximum, a foreign NumericUpDown and a bad format each throw and leave the limits and label text unchanged. RefreshRangeLabel after a direct change to Maximum reports the new bound.

@@ -1,11 +1,14 @@
 /*
  * Exposes the controls of one settings tab to outside code through read-only properties, so that
- * separate code can fill, show, hide and size them. Apart from building its children, this class
- * has no logic of its own. Each property returns its backing field directly, so any change a
+ * separate code can fill, show, hide and size them. Apart from building its children, its only
+ * logic keeps each numeric box's limits and range label in step through SetRange and
+ * RefreshRangeLabel. Each property returns its backing field directly, so any change a
  * caller makes to the returned control shows on screen at once. The properties come in groups of
  * panel, caption label and input, and every numeric group adds a range label. No property has a
  * setter, so callers can change the controls but never replace them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -21,11 +24,31 @@
     /// </summary>
     public partial class TabSensorSignalStrengthSettingsControl : UserControl
     {
+        /// <summary>
+        /// Pairs each numeric box of this tab with the label that shows its accepted range, so
+        /// SetRange and RefreshRangeLabel can keep the two in step.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, Label> rangeLabels = new Dictionary<NumericUpDown, Label>();
+
         public TabSensorSignalStrengthSettingsControl()
         {
             // Builds the child controls that the properties below return. Any code added to this
             // constructor that uses those properties belongs after this call.
             InitializeComponent();
+
+            // Only records which range label belongs to which box. No text or limit changes here,
+            // so every label keeps its designer text until a caller sets a range.
+            this.rangeLabels.Add(this.nudReflectorDistance, this.lblReflectorDistanceRange);
+            this.rangeLabels.Add(this.nudReflectorAmplitude, this.lblReflectorAmplitudeRange);
+            this.rangeLabels.Add(this.nudReflectorHysteresis, this.lblReflectorHysteresisRange);
+            this.rangeLabels.Add(this.nudShieldAmplitude, this.lblShieldAmplitudeRange);
+            this.rangeLabels.Add(this.nudShieldHysteresis, this.lblShieldAmplitudeHysteresisRange);
+            this.rangeLabels.Add(this.nudMinAmplitude, this.lblMinAmplitudeRange);
+            this.rangeLabels.Add(this.nudMaxAmplitude, this.lblMaxAmplitudeRange);
+            this.rangeLabels.Add(this.nudMinMaxHysteresis, this.lblMinMaxHysteresisRange);
+            this.rangeLabels.Add(this.nudAmplitudeLower, this.lblAmplitudeLowerRange);
+            this.rangeLabels.Add(this.nudAmplitudeLowerHysteresis, this.lblAmplitudeLowerHysteresisRange);
+            this.rangeLabels.Add(this.nudAmplitudeFilter, this.lblAmplitudeFilterRange);
         }
 
         /// <summary>
@@ -74,10 +97,12 @@
         public Label ReflectorDistanceLabel { get { return this.lblReflectorDistance; } }
 
         /// <summary>
-        /// Nothing in this class ties the range label's text to this box's Minimum and Maximum. A
-        /// caller that changes the limits has to rewrite ReflectorDistanceRangeLabel as well, or
-        /// the shown range and the accepted range drift apart. For example, raising Maximum alone
-        /// leaves the old upper bound in the label.
+        /// Setting this box's Minimum and Maximum directly does not touch the range label. A
+        /// caller that changes the limits that way has to rewrite ReflectorDistanceRangeLabel as
+        /// well, or the shown range and the accepted range drift apart. For example, raising
+        /// Maximum alone leaves the old upper bound in the label. SetRange changes limits and
+        /// label together, and RefreshRangeLabel rewrites the label from the current limits. The
+        /// same holds for every other numeric box of this tab.
         /// </summary>
         public NumericUpDown ReflectorDistanceNumericUpDown { get { return this.nudReflectorDistance; } }
 
@@ -174,14 +199,16 @@
         /// <summary>
         /// The amplitude filter group has one more label than the other numeric groups. Code that
         /// walks the groups by their common panel, caption, input and range pattern has to handle
-        /// this label apart.
+        /// this label apart. SetRange and RefreshRangeLabel write only AmplitudeFilterRangeLabel,
+        /// so the recommended value text stays the caller's to keep up to date.
         /// </summary>
         public Label FilterRecommendLabel { get { return this.lblFilterRecommend; } }
 
         /// <summary>
         /// Unlike the other groups, this one is a single NumericalUpDownItemPanel rather than a
         /// separate panel, label and numeric box. Callers reach its caption and value only through
-        /// that type's own members.
+        /// that type's own members. It has no range label of this tab and cannot be passed to
+        /// SetRange or RefreshRangeLabel.
         /// </summary>
         public NumericalUpDownItemPanel SparseFilterHysteresisPanel { get { return this.pnlSparseFilterHysteresis; } }
 
@@ -191,5 +218,65 @@
         /// groups.
         /// </summary>
         public ExplorerBar DefaultExplorerBar { get { return this.explorerBarDefault; } }
+
+        /// <summary>
+        /// Sets the accepted range of one of this tab's numeric boxes and rewrites its range label
+        /// in the same call, so the shown range always matches the limits. The format receives
+        /// the minimum as {0} and the maximum as {1}, each written the way the box shows numbers.
+        /// If the current value falls outside the new range, NumericUpDown moves it to the nearer
+        /// limit, which can raise ValueChanged. When the call throws, neither the limits nor the
+        /// label change.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">input or format is null.</exception>
+        /// <exception cref="ArgumentException">input is not a numeric box of this tab.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">minimum is greater than maximum.</exception>
+        /// <exception cref="FormatException">format is not a valid composite format.</exception>
+        public void SetRange(NumericUpDown input, decimal minimum, decimal maximum, string format)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not be greater than the maximum.");
+            }
+
+            Label rangeLabel = this.FindRangeLabel(input);
+            string rangeText = FormatRange(input, minimum, maximum, format);
+
+            // NumericUpDown pulls Maximum up when Minimum passes it, so with minimum <= maximum
+            // setting Minimum first and Maximum second always ends at the requested pair.
+            input.Minimum = minimum;
+            input.Maximum = maximum;
+            rangeLabel.Text = rangeText;
+        }
+
+        /// <summary>
+        /// Rewrites the range label of one of this tab's numeric boxes from the box's current
+        /// Minimum and Maximum, for callers that set the limits directly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">input or format is null.</exception>
+        /// <exception cref="ArgumentException">input is not a numeric box of this tab.</exception>
+        /// <exception cref="FormatException">format is not a valid composite format.</exception>
+        public void RefreshRangeLabel(NumericUpDown input, string format)
+        {
+            Label rangeLabel = this.FindRangeLabel(input);
+            rangeLabel.Text = FormatRange(input, input.Minimum, input.Maximum, format);
+        }
+
+        private Label FindRangeLabel(NumericUpDown input)
+        {
+            Label rangeLabel;
+            if (!this.rangeLabels.TryGetValue(input, out rangeLabel))
+            {
+                throw new ArgumentException("The numeric box has no range label on this tab.", "input");
+            }
+
+            return rangeLabel;
+        }
+
+        private static string FormatRange(NumericUpDown input, decimal minimum, decimal maximum, string format)
+        {
+            // Matches the box's own display: same number of decimals, grouped when it groups.
+            string numberFormat = (input.ThousandsSeparator ? "N" : "F") + input.DecimalPlaces;
+            return string.Format(format, minimum.ToString(numberFormat), maximum.ToString(numberFormat));
+        }
     }
 }
